Mistakes made while wiring up RPC events are hard to diagnose. A failed lookup by type says only that the event was not found, even when that same event is registered under a different type. Registering an event without a method name fails with an error that does not identify it, and leaves it half registered. Both errors should name the event and the cause, and a rejected registration should leave nothing behind.

Registration stores the event under `typeof(T)`, the compile-time type, and only then under `ev.MethodName`. `GetEvent` looks up exactly `typeof(T)` again. So an object that really is the requested event can be present and still be missed, simply because it was registered through a base-typed variable. The comment in the registration code warns about this, but the exception does not: it gives the requested type name and nothing else, which reads as if the registration never happened.

The second weakness is the order of the writes. If `MethodName` is null, the type entry is already in place when the name map refuses the null key. The caller gets an `ArgumentNullException` about a dictionary key, with no hint of which event is at fault, and `GetEvent` would still return that event afterwards. Reading and checking the name before either map is touched solves both halves. I prefer that to undoing the type entry on failure, because an undo would also have to restore whatever event the new one had replaced.

For the lookup I considered making `GetEvent` fall back to any compatible instance, but that changes which event callers receive and becomes ambiguous when several match. Keeping the exact match and explaining the miss is safer. On failure I go through the type map and collect the key of every stored event that is an instance of the requested type. I list them all, since a broad request such as an interface can match more than one, and picking the first would mislead. The walk needs `_sync`, because a registration on another thread would otherwise break the enumeration. An event registered between the failed lookup and the walk could appear under the requested type itself; that is harmless in a message.

Take a `Demo.PingEvent` registered as `Demo.BaseEvent`. Asking for `Demo.PingEvent` today gives "Failed to find event : Demo.PingEvent". It will give "Failed to find event : Demo.PingEvent, ask for the type it was registered as : Demo.BaseEvent". With nothing compatible stored, the text ends in ", no event of this type is registered" instead. Registering a `Demo.PingEvent` whose name is null will throw an `ArgumentException` reading "Event Demo.PingEvent has no method name and cannot be registered", with `ev` as the parameter.

The lookup still throws a plain `Exception` with the same opening words, so existing catch blocks hold. The registration error does change from `ArgumentNullException` to its base class, so any code catching the narrower type would need checking; I expect there is none. A null event still fails with a `NullReferenceException`, but no longer leaves a null type entry first. `ClientNode` publishes by method name, so valid registrations reach it as before. Tests should pin both lookup messages, the rejected null name, and that a previously registered event of the same type survives the rejection.

@@ -35,11 +35,18 @@
 		{
             lock (_sync)
             {
+                // Checked before any map is written, so a rejected event leaves no entry behind.
+                var methodName = ev.MethodName;
+                if (methodName == null)
+                {
+                    throw new ArgumentException("Event " + typeof(T).FullName
+                        + " has no method name and cannot be registered", "ev");
+                }
                 // Keyed by the compile-time T, not the runtime type, so GetEvent must ask for the
                 // same type used here; a later registration with the same key replaces the earlier
                 // one.
                 _eventsByType[typeof(T)] = ev;
-                _eventsByName[ev.MethodName] = ev;
+                _eventsByName[methodName] = ev;
                 var aliaceAble = ev as IAliaceAble;
                 // Events without an alias finish here, after their type and name entries.
                 if (aliaceAble == null) return;
@@ -54,9 +61,32 @@
             // A missing event throws instead of returning null.
             if (eve == null)
             {
-                throw new Exception("Failed to find event : " + typeof(T).FullName);
+                throw new Exception(DescribeMissingEvent(typeof(T)));
             }
             return (T)eve;
+        }
+
+        /// <summary>
+        /// Explains a failed lookup, naming the types under which matching events are registered.
+        /// </summary>
+        private string DescribeMissingEvent(Type requested)
+        {
+            var message = "Failed to find event : " + requested.FullName;
+            var registeredAs = new List<string>();
+            // The map must not change while it is enumerated.
+            lock (_sync)
+            {
+                foreach (var pair in _eventsByType)
+                {
+                    if (requested.IsInstanceOfType(pair.Value))
+                    {
+                        registeredAs.Add(pair.Key.FullName);
+                    }
+                }
+            }
+            if (registeredAs.Count == 0) return message + ", no event of this type is registered";
+            return message + ", ask for the type it was registered as : "
+                + string.Join(", ", registeredAs.ToArray());
         }
 
         public bool PublishRpc(byte aliace, ISender caller, IList args)
